The five export item handlers on the invoice details screen each carry their own copy of the same error handling, and only the grid being previewed differs. A change to how a failed preview is logged or shown has to be made five times, and a missed copy would go unnoticed. Have that handling written once and shared by all five. Every export item must still preview the same grid with the same owner window, and a failure must still give the same log tag and the same error box. Only the stack frames in the logged exception text may differ.

The five handlers Export_ItemClick to Export_ItemClick5 each do one piece of real work. They call ShowPrintPreviewDialog(parentWindow) on a view, and the views are grvRows, grvWDodTo, grvRowsDetails, grvWDodFrom and grvRowsDetails2 in that order. Everything else in each body is the same try and catch: a NewError call with the tag "ExportButton_Click", the exception's ToString() and its Message, followed by a DXMessageBox with the Greek error title, an OK button and the Hand icon.

So the single meaningful line sits among eight that repeat, five times over. The handlers agree today, but nothing keeps them in agreement. If someone changes the title, the icon or the tag in four of them, the fifth still compiles and still works on the normal path, and the difference only shows when a preview fails on that one grid. The summary on Export_ItemClick2 already hints at the problem, because it has to explain in prose that this handler and the next three share a tag.

I want one private method, ShowExportPreview, that owns the try and catch, with each handler reduced to a single statement that says which view it previews. The tag, the title, the button and the icon then each stand in one place. The method goes just before Export_ItemClick, so a reader meets the shared failure handling first and the five short users of it directly afterwards.

The main choice is what the method takes. Passing the view looks simplest, but then I have to name a parameter type that all five fields satisfy and that offers ShowPrintPreviewDialog with a window argument. The fields are probably all table views, yet that still has to be checked against the markup, and a refactor like this should not depend on it. If the method takes a System.Action, each handler keeps exactly the call it makes now, bound to whatever type its field has.

There is a second reason for the action, and it concerns the log. The text from ex.ToString() contains the stack frames from the point of the throw up to the method that catches. Today that last frame is the handler itself, so the log tells a failure in Export_ItemClick3 from one in Export_ItemClick4 even though the tag is identical. If I passed the view, the catching frame would be the shared method and the handler above it would not appear in the trace. With a lambda, the frame of the lambda sits below the catch, and its generated name normally includes the name of the handler that declares it. The trace therefore still points at the right export item.

That also marks the one difference anybody could notice. The logged exception text gains a frame for the shared method and shows the lambda's frame in place of the handler's own. The tag and the short message passed to NewError stay as they are, and so does everything in the message box. Code that matched the full stack text letter by letter would see a change, but that text already moves with line numbers and library versions, so I accept it.

Take a failing case. Suppose the preview for grvWDodFrom throws an InvalidOperationException with the message "Layout failed". Under the present lines Export_ItemClick4 catches it, calls NewError with "ExportButton_Click", the full text and "Layout failed", and then shows a box reading "Layout failed". Under the new lines Export_ItemClick4 calls ShowExportPreview, the lambda throws the same exception, and the shared catch makes the same two calls in the same order with the same tag and message. The handler then returns normally in both versions, so nothing escapes to the dispatcher.

Take the ordinary case as well. A click that reaches Export_ItemClick runs grvRows.ShowPrintPreviewDialog(parentWindow) now. Under the new lines the lambda runs that same expression once, synchronously, on the same thread, before the handler returns. No task or dispatcher call comes into it, so the blocking behaviour of the dialog is whatever it is today.

A view field that is null deserves a thought, because where the expression is evaluated matters. At present grvRowsDetails2.ShowPrintPreviewDialog(parentWindow) is evaluated inside the try, so a null field produces a NullReferenceException that is logged and shown. Inside a lambda the field is read only when the action runs, which is again inside the try, so the result is the same. Binding a method group to the instance in the handler would be different: creating that delegate on a null target can fail before the shared try is entered, and the exception would escape. That is why I write lambdas and not the shorter method group form.

The handler names and signatures do not move. They are probably wired up from markup by name, and each still takes a sender and an ItemClickEventArgs. Only the bodies shrink. The new method is private, takes no event arguments and is not meant to be attached to an event, so it adds nothing to what other classes can use. I write System.Action in full, in keeping with the qualified DevExpress type names already in the handler signatures, so that no other type called Action from an imported namespace can get in the way.

One comment has to follow the code. The summary on Export_ItemClick2 speaks of four handlers logging under one tag, which is no longer something each of them does itself. It becomes a plain statement of which grid is previewed, like its siblings, and the tag is described on the shared method. Other handlers in the class probably have similar catches under tags of their own. I leave those alone, because taking them in would require a tag parameter and would blur a method whose job is export previews.

A test here needs the user interface, so most checking is probably by hand: open each of the five export items and confirm that the right grid appears in the preview, since a swapped view name is the likeliest slip in this kind of change. If the method is exercised directly, two things are worth pinning down. An action that succeeds runs exactly once with no log entry, and an action that throws produces one NewError call tagged "ExportButton_Click" and one message box, with no exception reaching the caller.

@@ -69,37 +69,40 @@
         }
 
         /// <summary>
+        /// Runs the print preview call of one of the Export_ItemClick handlers. A failure is logged
+        /// under the tag "ExportButton_Click" and shown in a modal error box, whichever grid the
+        /// preview was for.
+        /// </summary>
+        private void ShowExportPreview(System.Action showPreview)
+        {
+            try
+            {
+                showPreview();
+            }
+            catch (Exception ex)
+            {
+                // The tag is the same for every grid; the stack trace in the full exception text
+                // tells which handler asked for the preview.
+                Functions.SetError.NewError("ExportButton_Click", ex.ToString(), ex.Message);
+                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
         /// Shows the DevExpress print preview for grvRows, owned by parentWindow; the preview's own
         /// buttons handle printing and export.
         /// </summary>
         private void Export_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
-            {
-                grvRows.ShowPrintPreviewDialog(parentWindow);
-            }
-            catch (Exception ex)
-            {
-                Functions.SetError.NewError("ExportButton_Click", ex.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as Export_ItemClick, but for grvWDodTo; this handler and the next three all
-        /// log errors under the tag "ExportButton_Click".
+            ShowExportPreview(() => grvRows.ShowPrintPreviewDialog(parentWindow));
+        }
+
+        /// <summary>
+        /// Print preview for grvWDodTo.
         /// </summary>
         private void Export_ItemClick2(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
-            {
-                grvWDodTo.ShowPrintPreviewDialog(parentWindow);
-            }
-            catch (Exception ex)
-            {
-                Functions.SetError.NewError("ExportButton_Click", ex.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            ShowExportPreview(() => grvWDodTo.ShowPrintPreviewDialog(parentWindow));
         }
 
         /// <summary>
@@ -107,15 +110,7 @@
         /// </summary>
         private void Export_ItemClick3(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
-            {
-                grvRowsDetails.ShowPrintPreviewDialog(parentWindow);
-            }
-            catch (Exception ex)
-            {
-                Functions.SetError.NewError("ExportButton_Click", ex.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            ShowExportPreview(() => grvRowsDetails.ShowPrintPreviewDialog(parentWindow));
         }
 
         /// <summary>
@@ -123,15 +118,7 @@
         /// </summary>
         private void Export_ItemClick4(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
-            {
-                grvWDodFrom.ShowPrintPreviewDialog(parentWindow);
-            }
-            catch (Exception ex)
-            {
-                Functions.SetError.NewError("ExportButton_Click", ex.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            ShowExportPreview(() => grvWDodFrom.ShowPrintPreviewDialog(parentWindow));
         }
 
         /// <summary>
@@ -139,15 +126,7 @@
         /// </summary>
         private void Export_ItemClick5(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
-            try
-            {
-                grvRowsDetails2.ShowPrintPreviewDialog(parentWindow);
-            }
-            catch (Exception ex)
-            {
-                Functions.SetError.NewError("ExportButton_Click", ex.ToString(), ex.Message);
-                DXMessageBox.Show(ex.Message, "Σφάλμα!", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+            ShowExportPreview(() => grvRowsDetails2.ShowPrintPreviewDialog(parentWindow));
         }
 
         /// <summary>
